The decoder menu code decides in two separate places whether a throttle currently shows the user's decoder list: once when the list is read anew, once when the chosen decoder is looked up. Each place fetches the combo box from the global handler and repeats the same null and disposed test. If one copy changes and the other does not, "edit decoder" and the reload after a dialog will disagree about whether a list is on screen. Keep one answer to that question. When no list is shown, the reload should not try to restore a selection.

Two static helpers in this partial class of MainForm deal with the throttle's decoder combo box. ReadUserDevices takes GlobalData._UserDeviceHandler, reads its _CB_UserDevice and computes `live = cb != null && !cb.IsDisposed`. It remembers the current text, calls FillUserDeviceList with that flag, and then looks up the remembered name to set SelectedValue again. SelectedUserDevice reads the same field from the same handler and makes the same test in negated form (`cb == null || cb.IsDisposed`) before it converts SelectedValue into an id. Both ask whether a throttle shows the list right now, but each writes out its own answer.

The duplication matters because "shown" is a rule of this form and should live in one place. If the rule gets stricter later, for example to also require a visible or handle-created control, it would be easy to update only one copy. The menu's enabled state comes from SelectedUserDevice, and the reload after the add/change dialog comes from ReadUserDevices. Two diverging copies would show up as an enabled "edit decoder" entry whose reload then ignores the list, or the other way round.

ReadUserDevices also has a small awkwardness. When the box is not live, `sel` is null, yet the method still runs `Find(i => i.Name == sel)`. That finds nothing in the ordinary case. If an entry without a name ever matched, though, the next line would assign SelectedValue on a combo box that is null or disposed. Restoring a choice only makes sense when there is a list to restore it in, so the method should stop after the fill in that case.

I will add a static property that hands out GlobalData._UserDeviceHandler, so the handler expression is written once. Next to it goes a small static method that returns the handler's combo box when it is neither null nor disposed, and null otherwise. Its doc comment will say it is the throttle's decoder list, or null if no throttle shows one. ReadUserDevices then takes that result once. It derives both the remembered text and the `live` argument for FillUserDeviceList from `cb != null`, and returns early before the lookup when there is no box. SelectedUserDevice uses the same result and keeps only its own extra condition, a null SelectedValue. The "_New" exclusion and the Convert.ToInt32 of SelectedValue remain exactly as they are.

Another option would be to give the handler a method for this. That handler belongs to the decoder library, though, and this file should not redefine what it exposes. Inlining the handler field and leaving the combo test duplicated would also miss the point. A private helper in this partial class is the smallest thing that removes the repetition without touching anything outside the file.

The order inside ReadUserDevices has to stay the same. The combo box reference and its text are captured before FillUserDeviceList runs, because the fill probably rebinds the list and may reset the text. The method still asks the handler's UserDeviceList for the name after the fill, so the id comes from the freshly read data. MainForm.RCPlus.cs also calls ReadUserDevices. It gets the same fill call with the same flag, and at most skips a lookup that could not have had a useful target.

Here are two cases to check. First, a throttle is open with cb.Text "BR 218", and that name is still in the file after the reload. Today, live is true, the fill runs with true, Find returns the entry and SelectedValue gets its id. With the helper, cb is the same box, the fill gets true, the early return is skipped and the same id is set. Second, no throttle is open, so _CB_UserDevice is null. Today, live is false, the fill runs with false and Find searches for a null name, which normally yields nothing. With the helper, the fill still runs with false and the method returns at once. SelectedUserDevice returns null in both versions, so the "edit decoder" entry stays disabled.

A test should pin down three cases. With no throttle, ReadUserDevices must still reload the list and must not throw. With a disposed combo box, both helpers must treat it as absent. With a live box whose text names an existing device, the selection must come back to that device's id. The existing form tests construct MainForm without a throttle, so the null path already runs there.

@@ -17,17 +17,31 @@
             get { return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + "/UserData/"; }
         }
 
+        private static UserDeviceHandler UserDevices
+        {
+            get { return GlobalData._UserDeviceHandler; }
+        }
+
+        /// <summary>
+        /// The throttle's decoder list, or null if no throttle shows one.
+        /// </summary>
+        private static ComboBox ShownUserDeviceBox()
+        {
+            ComboBox cb = UserDevices._CB_UserDevice;
+            return cb != null && !cb.IsDisposed ? cb : null;
+        }
+
         /// <summary>
         /// Reads the list anew; a throttle's list that is open is bound to it again and keeps its choice.
         /// </summary>
         private static void ReadUserDevices()
         {
-            UserDeviceHandler uh = GlobalData._UserDeviceHandler;
-            ComboBox cb = uh._CB_UserDevice;
-            bool live = cb != null && !cb.IsDisposed;
-            string sel = live ? cb.Text : null;
-            uh.FillUserDeviceList(UserDeviceDir, UserDeviceFile, live);
-            UserDeviceInfo ud = uh.UserDeviceList.Find(i => i.Name == sel);
+            ComboBox cb = ShownUserDeviceBox();
+            string sel = cb != null ? cb.Text : null;
+            UserDevices.FillUserDeviceList(UserDeviceDir, UserDeviceFile, cb != null);
+            if (cb == null)
+                return;
+            UserDeviceInfo ud = UserDevices.UserDeviceList.Find(i => i.Name == sel);
             if (ud != null)
                 cb.SelectedValue = ud.id;
         }
@@ -37,11 +51,11 @@
         /// </summary>
         private static UserDeviceInfo SelectedUserDevice()
         {
-            ComboBox cb = GlobalData._UserDeviceHandler._CB_UserDevice;
-            if (cb == null || cb.IsDisposed || cb.SelectedValue == null)
+            ComboBox cb = ShownUserDeviceBox();
+            if (cb == null || cb.SelectedValue == null)
                 return null;
             int id = Convert.ToInt32(cb.SelectedValue);
-            return GlobalData._UserDeviceHandler.UserDeviceList.Find(i => i.id == id && i.Name != "_New");
+            return UserDevices.UserDeviceList.Find(i => i.id == id && i.Name != "_New");
         }
 
         private void EditDecoder(DecoderAddChange dlg)
